A projectile whose soldier or builder dies while it is in the air, or whose target is destroyed, disappears on the spot. On slow or long shots this looks like a glitch. Such a projectile should fly on to the place its target last held and end there, without damaging anything, even if that target comes back to life in the meantime. This should hold for every kind of target, including one lost before the projectile first moves. Shots at living targets must behave as they do now, and the launch setup repeated for each target kind should live in one place.

The abrupt disappearance comes straight from FixedUpdate. While enemyTransform is there it looks at isDead for a soldier or a builder and calls Destroy when the target is dead. When enemyTransform is null, which in Unity includes a destroyed transform, it goes directly to Destroy. In both cases the shot ends wherever it happens to be, because the class treats losing the target as the same thing as finishing the flight.

The deeper cause is that the bullet has no memory of where it is going. Move reads enemyTransform.position afresh for the distance check and again for MoveTowards, so the destination exists only as long as the transform does. Once the transform is destroyed there is nothing left to steer by, and destroying the bullet is the only thing FixedUpdate can do.

So I want the bullet to hold its destination as a plain position. Move copies the transform's position into aimPoint while the target still counts, and both the distance check and the step use aimPoint. For a living target the numbers are the same as now, since the copy happens at the top of the same call. For a lost one, aimPoint keeps the last position it received and the flight carries on toward it.

The other half is a targetLost flag. FixedUpdate sets it when the transform is null, when a soldier shot finds its soldier dead, or when a builder shot finds its builder dead. These are exactly the conditions that end the bullet today, so the definition of a lost target does not shift; only what follows from it does. After that check FixedUpdate always calls Move.

I make the flag a latch and do not work it out again each step. A soldier or builder may well be able to come back after dying; that part of the program still has to be checked. Today the question cannot matter, because the bullet is gone by the end of the frame in which it sees the death. With a longer flight it does: a revived target would otherwise be chased again and could take damage from a shot aimed at its previous life. Setting the flag once and never clearing it rules that out.

Hit has to know about this as well. It currently begins with the shootingSoldier case, whose isDead check would skip a corpse but would not skip a revived soldier, and a destroyed target must not be sent damage at all. I put a check at the very top: if the target is lost, destroy the bullet and return. I prefer it there to Move, because Hit is public and the rule that a lost target takes no damage belongs with the code that deals it.

There is a gap before the first fixed step. EnemyUnit instantiates a bullet and calls Init on it in one expression, and the target can be destroyed before FixedUpdate ever runs. If only Move recorded the position, such a bullet would have no destination. The position therefore has to be taken at launch, for all five target kinds.

That requirement is what decides me on the Init overloads. Each one repeats the same assignments for the source unit, the transform, direction, damage and damage type, followed by the same animator check. Adding the position capture five times would make the repetition worse and leave room for one kind to be forgotten. I move the common part into a private Launch that takes the transform to chase, and each overload keeps only its flag, its typed target reference and one call. The public signatures stay, so the EnemyUnit call with a builder and the Tank call that passes doubled unitDamage compile as before and hand over the same values.

One order detail is worth checking. In every overload the source unit is now stored after the target reference instead of before it, and the transform is read as an argument of the Launch call. Nothing in between depends on the source unit, and a null target still fails when its transform is read, so a caller gets the same result.

Two odd starting states need care, because a default Vector3 is the world origin. A bullet that never receives Init, or one whose target has no transform, is destroyed today on its first fixed step. Without a precaution it would now count as lost and drift toward the origin. An Awake that sets aimPoint to the bullet's own position solves both: the distance is zero, which is below 0.5, so Move ends it on that first step. Launch overwrites the point only when there is a transform to read.

Take a speed of 50 and a fixed step of 0.02, which makes one unit per step. The bullet is at x = 2, its soldier stood at x = 4 on the previous step, and the soldier has just died. Under the present lines FixedUpdate requests destruction, Move takes the bullet to x = 3, and it vanishes at the end of the frame. Under the new lines the flag is set, aimPoint stays at 4, and the bullet goes to 3 and then to 4. On the third step the distance is zero, Hit sees the flag, and the bullet is destroyed with no damage dealt.

A tower whose transform is destroyed while the bullet is at x = 2 shows the other branch. Now the null check fails and the bullet is destroyed without even calling Move. Afterwards it makes the same two moves to x = 4 and ends there, and targetTower is never touched. If the bullet is already closer than 0.5 to the remembered point when the loss is noticed, it ends on that same step, which is about what a player sees today.

I considered destroying the bullet a fixed time after the target is lost, but the class has no lifetime setting, and any number I chose would be wrong for some speed. Flying to a fixed point finishes by itself for any positive speed, since MoveTowards does not overshoot. I also considered following a dead soldier's transform for as long as it exists. That would drag the shot along if a body is moved or reused, whereas a frozen point does the same thing for dead and destroyed targets alike.

Tests should pin down a soldier killed in mid-flight, a tower destroyed in mid-flight, and a target destroyed between Init and the first fixed step; each bullet must reach the last position and disappear there without damage. A fourth should mark a soldier dead for one step, clear isDead, and confirm that the soldier's health does not change. A living target should take its damage on the same step as before. The remaining risk is code elsewhere that counts live bullets, since a lost one now exists for a little longer; that probably does not matter, but it is worth a search.

@@ -2,7 +2,8 @@
  * Moves a single-target projectile from an enemy unit toward a soldier, builder, tower, resource
  * building or balloon and applies damage on arrival. Each Init overload records one target, sets
  * its matching flag and the transform to chase; FixedUpdate then calls Move each fixed step until
- * Hit damages the target and destroys the bullet.
+ * Hit damages the target and destroys the bullet. A bullet whose target is lost on the way flies on
+ * to where the target last was and ends there without dealing damage.
  */
 using UnityEngine;
 
@@ -28,6 +29,14 @@
 	bool shootingTower;
 	bool shootingBuilding;
 	bool shootingBalloon;
+	/// <summary>
+	/// Last known position of the target. Move steers toward this point.
+	/// </summary>
+	Vector3 aimPoint;
+	/// <summary>
+	/// Set when the target dies or is destroyed in flight. Never cleared, so a revived target is not hit.
+	/// </summary>
+	bool targetLost;
 	public Animator bulletAnimator;
 
 	public float speed;
@@ -37,69 +46,53 @@
 	public void Init(EnemyUnit sourceUnit, SoldierManager targetEnemy, int damage, int damageType, int direction)
 	{
 		shootingSoldier = true;
-		this.sourceUnit = sourceUnit;
 		this.targetEnemy = targetEnemy;
-		enemyTransform = targetEnemy.soldierTransform;
-		this.direction = direction;
-		this.damage = damage;
-		this.damageType = damageType;
-		if(bulletAnimator != null)
-		{
-			bulletAnimator.SetInteger("direction", direction);
-		}
+		Launch(sourceUnit, targetEnemy.soldierTransform, damage, damageType, direction);
 	}
 
 	public void Init(EnemyUnit sourceUnit, Builder targetBuilder, int damage, int damageType, int direction)
 	{
 		shootingBuilder = true;
-		this.sourceUnit = sourceUnit;
 		this.targetBuilder = targetBuilder;
-		enemyTransform = targetBuilder.builderTransform;
-		this.direction = direction;
-		this.damage = damage;
-		this.damageType = damageType;
-		if(bulletAnimator != null)
-		{
-			bulletAnimator.SetInteger("direction", direction);
-		}
+		Launch(sourceUnit, targetBuilder.builderTransform, damage, damageType, direction);
 	}
 
 	public void Init(EnemyUnit sourceUnit, TowerManager targetTower, int damage, int damageType, int direction)
 	{
 		shootingTower = true;
-		this.sourceUnit = sourceUnit;
 		this.targetTower = targetTower;
-		enemyTransform = targetTower.towerTransform;
-		this.direction = direction;
-		this.damage = damage;
-		this.damageType = damageType;
-		if(bulletAnimator != null)
-		{
-			bulletAnimator.SetInteger("direction", direction);
-		}
+		Launch(sourceUnit, targetTower.towerTransform, damage, damageType, direction);
 	}
 
 	public void Init(EnemyUnit sourceUnit, ResourceBuildingManager targetBuilding, int damage, int damageType, int direction)
 	{
 		shootingBuilding = true;
-		this.sourceUnit = sourceUnit;
 		this.targetBuilding = targetBuilding;
-		enemyTransform = targetBuilding.wholeTransform;
-		this.direction = direction;
-		this.damage = damage;
-		this.damageType = damageType;
-		if(bulletAnimator != null)
-		{
-			bulletAnimator.SetInteger("direction", direction);
-		}
+		Launch(sourceUnit, targetBuilding.wholeTransform, damage, damageType, direction);
 	}
 
 	public void Init(EnemyUnit sourceUnit, BombardierManager targetBalloon, int damage, int damageType, int direction)
 	{
 		shootingBalloon = true;
+		this.targetBalloon = targetBalloon;
+		Launch(sourceUnit, targetBalloon.ballonHolder.transform, damage, damageType, direction);
+	}
+
+	void Awake()
+	{
+		// A bullet that never gets a target to fly to ends on its first fixed step.
+		aimPoint = thisTransform.position;
+	}
+
+	void Launch(EnemyUnit sourceUnit, Transform target, int damage, int damageType, int direction)
+	{
 		this.sourceUnit = sourceUnit;
-		this.targetBalloon = targetBalloon;
-		enemyTransform = targetBalloon.ballonHolder.transform;
+		enemyTransform = target;
+		// Recorded here so a target lost before the first fixed step still leaves a place to fly to.
+		if(enemyTransform != null)
+		{
+			aimPoint = enemyTransform.position;
+		}
 		this.direction = direction;
 		this.damage = damage;
 		this.damageType = damageType;
@@ -111,11 +104,15 @@
 
 	public void Move()
 	{
-		// Within 0.5 units of the target the bullet hits; otherwise it advances speed *
+		if(!targetLost)
+		{
+			aimPoint = enemyTransform.position;
+		}
+		// Within 0.5 units of the aim point the bullet hits; otherwise it advances speed *
 		// fixedDeltaTime toward it.
-		if(Vector3.Distance(thisTransform.position, enemyTransform.position) >= 0.5f)
+		if(Vector3.Distance(thisTransform.position, aimPoint) >= 0.5f)
 		{
-			thisTransform.position = Vector3.MoveTowards(thisTransform.position, enemyTransform.position, Time.fixedDeltaTime * speed);
+			thisTransform.position = Vector3.MoveTowards(thisTransform.position, aimPoint, Time.fixedDeltaTime * speed);
 			// Sprite z comes from the grid cell of the world y: cell 10 gives -31.
 			thisSpriteTransform.localPosition = new Vector3(0, 0, -(GridManager.gm.GetCellByY(thisTransform.position.y) * 2) - 11);
 		}
@@ -127,6 +124,12 @@
 
 	public void Hit()
 	{
+		// A lost target takes no damage; the bullet only ends its flight.
+		if(targetLost)
+		{
+			Destroy(gameObject);
+			return;
+		}
 		if(shootingSoldier)
 		{
 			if(!targetEnemy.isDead)
@@ -173,31 +176,14 @@
 
 	void FixedUpdate()
 	{
-		// Unity's null check also treats a destroyed target transform as null, which ends the
-		// bullet.
-		if(enemyTransform != null)
+		// Unity's null check also treats a destroyed target transform as null, so a destroyed
+		// target is lost in the same way as a dead one.
+		if(enemyTransform == null
+			|| (shootingSoldier && targetEnemy.isDead)
+			|| (shootingBuilder && targetBuilder.isDead))
 		{
-			if(shootingSoldier)
-			{
-				// Destroy takes effect at the end of the frame, so Move still runs once on this
-				// step.
-				if(targetEnemy.isDead)
-				{
-					Destroy(gameObject);
-				}
-			}
-			else if(shootingBuilder)
-			{
-				if(targetBuilder.isDead)
-				{
-					Destroy(gameObject);
-				}
-			}
-			Move();
+			targetLost = true;
 		}
-		else
-		{
-			Destroy(gameObject);
-		}
+		Move();
 	}
 }
